The single-choice question editor saves whatever is in the option boxes and the answer list, with no check that they fit together. An editor can pick answer C while option C is blank, leave a blank option between filled ones, or keep only one option. The page still reports "保存成功!" and marks the question "已审核", even though it cannot be answered properly. Saving should refuse such forms with a clear message. Opening a question that is already stored in that state should show a notice, so the editor knows to fix it.

Today Button1_Click checks only two things before it writes. The question must not be blank after trimming, and the score must not be blank. Everything else goes straight into the parameterized UPDATE. The six option boxes A to F are trimmed and stored as they are, and answer.SelectedValue is stored in the answer column. Nothing compares the chosen answer with the options. The same save also sets [check] to "已审核" unconditionally. So an inconsistent question is not just stored. It is stored as reviewed.

The gap is the single-choice question itself. A question with options A and B filled and answer C has no correct choice a candidate could pick. A question whose options are A, blank, C leaves a hole in what is probably a lettered list. A question with one option is not a choice at all. All of these come from this page's own form, so this page is the natural place to catch them.

I want a single routine that reads the current form state and returns either an empty string when the form is consistent, or the message to show. It walks the letters A to F in order. A blank option sets a flag. A filled option after that flag means there is a gap, and the message names the letter that follows the hole. Filled options are counted, and fewer than two is refused. Then the answer is trimmed. An empty answer is refused. If the letter maps to an option whose text is blank, that is refused too. A second small routine maps a letter to the text of A, B, C, D, E or F, and returns null for anything else. An answer value outside A to F is then left alone rather than guessed at.

I return the message as a string instead of setting msg.Text directly, because the routine has two callers with different needs. Button1_Click shows the message and returns, in the same shape as the existing blank-question and blank-score checks. It runs before any connection is opened, so a refused save touches no database. Load_Data uses the same routine only to warn. It prefixes "提示：" and still fills the form, because blocking the page would leave the editor unable to fix the very row that needs fixing. I put the Load_Data call after every control has been set, including answer.SelectedValue, so the check sees the loaded values and not the empty defaults.

I considered checking only the answer-to-option link, since that is the most damaging case. But the gap and the minimum count come from the same walk over the letters and cost almost nothing extra. Splitting them into separate passes would only repeat the loop. I also considered leaving [check] at its old value when the form is inconsistent. That would mean saving a broken question silently. Refusing the save is clearer and leaves the UPDATE untouched.

Trimming has to match what gets stored. Button1_Click writes A.Text.Trim() and the other options the same way, so an option of only spaces is stored empty. The check therefore treats it as blank. In Load_Data the options come from the row untrimmed, and trimming there gives the same judgement as on save.

Two examples. Suppose A is "1", B is "2", C to F are empty, and the answer is "C". Today the save succeeds with "保存成功!" and the redirect back through url. With the change, msg shows "答案C对应的选项为空！", nothing is written and no redirect happens. Suppose instead A is "x", B is empty, C is "y", and the answer is "A". Today that also saves. Now the walk sets the flag at B, finds C filled, and returns "选项C前面有空选项，请按顺序填写！". A normal question with A to D filled and answer "B" returns an empty string on both load and save, so it behaves exactly as before.

msg is a label, so a load-time notice probably stays in view state across postbacks such as the editor-type list changing, until a save attempt overwrites it. That seems acceptable, because the notice stays true until the editor fixes the form. The callers that open this page with id and url in the query string are unaffected. They pass the same values, and the redirect logic does not change. The file header and the Load_Data summary both describe what Load_Data and Button1_Click do, so I bring them in line with the new notice and refusal.

A test should pin down a few cases. An answer on a blank option is refused. A blank between two filled options is refused and names the letter after the hole. A single filled option is refused. An empty answer is refused. Whitespace-only options count as blank. A fully consistent form still saves and redirects. On load, a stored inconsistent row should show the "提示：" notice while every field is still filled.

@@ -2,8 +2,10 @@
  * Edits one question_single row chosen by the id request value. On first load, Page_Load picks the
  * question editor's security policy by user type and fills the ken and examclass lists, limited to
  * the user's own entries for non-admin users. Load_Data then fills the form from the row and
- * decrypts the question. Button1_Click writes the form back through a positional parameterized
- * UPDATE, encrypting the question and limiting non-admin users to their own rows. Both buttons
+ * decrypts the question, showing a notice when the stored options and answer do not agree.
+ * Button1_Click refuses options with gaps, fewer than two options or an answer on an empty option,
+ * then writes the form back through a positional parameterized UPDATE, encrypting the question
+ * and limiting non-admin users to their own rows. Both buttons
  * return to the calling page only when IsLocalUrl accepts the url value.
  */
 using System;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// If no row has this id, Rows[0] throws. Otherwise each control is set from the first
-        /// row's columns.
+        /// row's columns, and msg shows a notice if the loaded options and answer do not agree.
         /// </summary>
         private void Load_Data(string id)
         {
@@ -56,6 +58,10 @@
             answer.SelectedValue = ds.Tables["question_single"].Rows[0]["answer"].ToString();
             reason.Text = ds.Tables["question_single"].Rows[0]["reason"].ToString();
             score.Text = ds.Tables["question_single"].Rows[0]["score"].ToString();
+            // Only a notice: the form stays filled so the editor can correct the stored row.
+            string optionNotice = CheckOptions();
+            if (optionNotice != "")
+                msg.Text = "提示：" + optionNotice;
             cl0.Dispose();
             ds.Dispose();
             conn.Dispose();
@@ -123,6 +129,13 @@
             if (score.Text.Trim() == "")
             {
                 msg.Text = "分数不能为空！";
+                return;
+            }
+            // The options and answer must agree before anything is written.
+            string optionMsg = CheckOptions();
+            if (optionMsg != "")
+            {
+                msg.Text = optionMsg;
                 return;
             }
  
@@ -228,6 +241,54 @@
             return !Uri.TryCreate(url, UriKind.Absolute, out u);
         }
 
+        // Returns the text of the option box for an answer letter A to F, or null for any other
+        // value.
+        private string OptionText(string letter)
+        {
+            switch (letter.Trim().ToUpper())
+            {
+                case "A": return A.Text;
+                case "B": return B.Text;
+                case "C": return C.Text;
+                case "D": return D.Text;
+                case "E": return E.Text;
+                case "F": return F.Text;
+                default: return null;
+            }
+        }
+
+        // Checks that the options A to F are filled in order without gaps, that at least two are
+        // filled, and that the chosen answer names a filled option. Returns "" when the form is
+        // consistent, otherwise the message to show.
+        private string CheckOptions()
+        {
+            string[] letters = { "A", "B", "C", "D", "E", "F" };
+            int filled = 0;
+            bool gap = false;
+            foreach (string letter in letters)
+            {
+                if (OptionText(letter).Trim() == "")
+                {
+                    gap = true;
+                }
+                else
+                {
+                    if (gap)
+                        return "选项" + letter + "前面有空选项，请按顺序填写！";
+                    filled++;
+                }
+            }
+            if (filled < 2)
+                return "至少需要填写两个选项！";
+            string ans = answer.SelectedValue.ToString().Trim();
+            if (ans == "")
+                return "请选择答案！";
+            string text = OptionText(ans);
+            if (text != null && text.Trim() == "")
+                return "答案" + ans + "对应的选项为空！";
+            return "";
+        }
+
         protected void type_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Maps the type list text to a CuteEditor AutoConfigure preset; any other text leaves
